A CX device that one part of the program holds open over USB drops out of every device listing in the same process. Listing opens each USB path for a short identity read, and that second open of a device already in use probably fails, so the device looks unplugged. Listing should keep reporting such a device with the identity it was opened under, without touching the open connection. Connecting to a path another connection in this process already holds should be refused with a clear message instead of an arbitrary USB error. A connection that has dropped must not block its path.

Discovery for USB works by probing. ListDevices takes every path from CXWinUsb.ListDevices and hands each one to ScanDevice. ScanDevice opens a temporary CXWinUsb handle, does a vendor control read with request 2, decodes the reply with ParseIDScanResponse and disconnects in its finally block. A CXException anywhere in that sequence turns into null and the path is silently skipped. Any other exception becomes a CXException that aborts the whole listing.

That works well until one of the devices is already open. Elsewhere in the program, listing is done on a throwaway instance, new CXUSB().ListDevices(search), while the connection lives in another CXUSB created for Connect. So the instance that lists never knows what the other instances hold open. WinUSB opens are probably exclusive. The temporary handle on a device that is in use is then refused, and the device drops out of the list. Depending on how CXWinUsb reports the refusal, the listing may also fail outright. Either way, a user who lists devices after connecting sees the connected device vanish, and any search that should match it comes back empty.

Connecting has the matching gap. Both Connect overloads only check IsConnected on their own cx. A second CXUSB asked to open a path another instance already holds goes straight to cx.Connect. It fails with whatever the USB layer happens to say, and then calls cx.Disconnect. The caller gets an error that does not say the device is simply in use by the same process.

The fix belongs in this class, because only this class knows which paths it opens and closes. I want a process-wide registry keyed by device path. It records which CXUSB holds the path and with what identity. Each instance keeps its own openPath, openDevice and a connecting flag. The registry is a static Dictionary<string, CXUSB> guarded by one static lock, because listing and connecting can happen on different threads. Windows device interface paths compare case-insensitively, so the dictionaries use StringComparer.OrdinalIgnoreCase. Without that, the same device could show up under two keys.

Listing then changes in one place. Before scanning a path, ListDevices asks FindOpenDevice whether some live instance holds it. If so, the identity it was opened with goes into the result and no temporary handle is made. Everything else, including ProcessSearch on the collected devices and the order of paths, stays as it was. The comment above the probing loop says every path is probed, which stops being true, so it has to say that held paths are skipped.

Where does the identity come from? Connect(CXDevice) has it: the CXDevice the caller passes in. Connect(string) only has a path. I considered running ScanDevice inside Connect(string) to learn the identity. That costs an extra open and close of the device before each connection. It also changes which exceptions Connect(string) can throw, since ScanDevice rethrows non-CXException failures in its own wording. Instead, ScanDevice remembers each identity it decodes in a second static dictionary keyed by path, and Connect(string) looks the path up there. The usual sequence is to list first and connect to a path from the list, and that gives the right identity. If a path was never scanned, the entry carries no identity. FindOpenDevice then returns null and the path is scanned just as it is today. That is no worse than now.

Both Connect overloads now share a private OpenPath that reserves the path, calls cx.Connect, and on failure calls cx.Disconnect, releases the reservation and rethrows. The rethrow keeps the existing throw ex form so callers see the same exceptions as before. The reservation is taken before cx.Connect, not after. If it came after, two threads could both pass the check and race for the handle. While reserved but not yet connected, the entry is marked with the connecting flag. A concurrent connect then treats it as taken even though IsConnected is still false. The flag is cleared under the lock once cx.Connect returns.

Stale entries are the main edge case. A connection can drop without anybody calling Disconnect. The owning instance then reports IsConnected false while its entry still sits in the registry. If such an entry were trusted, listing would keep reporting the device under an old identity, and connecting would be refused forever. So the test for "held" is InUse, meaning connecting or IsConnected. FindOpenDevice and ReservePath both treat an entry whose owner is not in use as stale. FindOpenDevice drops such an entry and scans the path normally. ReservePath simply overwrites it. ReservePath also releases the instance's own previous entry first, because the same instance can reconnect in place after its link dropped. Listing also only looks up paths that CXWinUsb still enumerates, so an unplugged device is never reported from the registry.

Release has to happen on every way out. Disconnect calls cx.Disconnect and then releases. A failed cx.Connect releases. A refused reservation never registers anything. ReleasePathLocked only removes the registry entry if it still points at this instance. If another instance has already taken over a stale path, it keeps its entry when the old owner finally disconnects.

A null path is a corner I do not want to change. The dictionaries would throw ArgumentNullException on a null key. Today a USB CXDevice with no path just reaches cx.Connect and fails there. So ReservePath skips registration for null, and FindOpenDevice returns null for it. The same error surfaces as before.

Take an example. Instance A has connected to path P with device D. The program now calls new CXUSB().ListDevices("") and CXWinUsb reports P and Q. Today ScanDevice(P) tries to open P, the open is probably refused, and the result holds only Q's device, or the call throws. With the registry, FindOpenDevice(P) finds A, which is in use, and returns D. ScanDevice runs only for Q, and the result is D followed by Q's device, the same order as the paths. If A's link to P had dropped without Disconnect, A is no longer in use. The entry is dropped and P is scanned as it is today.

Second example: while A holds P, a new CXUSB calls Connect with D. Today the result is whatever error the USB layer raises for a busy device, followed by cx.Disconnect. With the registry, ReservePath finds A in use and throws CXException with the text "CXUSB.Connect: Device already open in this process." cx is never touched. The message "CXUSB.Connect: Device already connected." for an instance that is itself connected stays as it is and is still checked first.

One side effect is worth stating. The object returned for a held device is the same CXDevice the connection was opened with, not a fresh decode. That is why the doc comments have to say the device is reported "with the identity it was opened with." An instance that is dropped without Disconnect stays in the registry while its handle stays open. That matches today's behaviour, where such a handle also keeps the device busy.

Tests should cover these cases. Listing on a second instance while the first is connected should still return the connected device. Connecting the same path twice from two instances should give the new message. After Disconnect, listing should scan the path again and connecting should succeed. An owner whose connection dropped should neither block a new connect nor be reported from the registry. A failed cx.Connect should leave nothing registered. Paths that differ only in letter case should count as one device.

@@ -4,6 +4,9 @@
  * with the shared ParseIDScanResponse. Devices found this way carry their USB path, which Connect
  * later hands to the async layer, and ProcessSearch applies the search filters to the scanned
  * devices.
+ * Paths held open by any CXUSB in this process are tracked, so listing reports those devices with
+ * the identity they were opened with instead of probing them, and a second connection to a held
+ * path is refused.
  */
 using Dormelia.Utils;
 using Dormelia.WinUSB;
@@ -22,6 +25,34 @@
         private CXUSBAsync cx = new CXUSBAsync();
         #endregion
 
+        #region private fields CXUSB open device registry
+        /// <summary>
+        /// Paths currently held open by any CXUSB in this process, with the instance holding them.
+        /// A device held here typically cannot be opened a second time for the identity scan, so
+        /// ListDevices reports it from this registry instead.
+        /// </summary>
+        private static readonly Dictionary<string, CXUSB> openPaths = new Dictionary<string, CXUSB>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Last identity decoded for each path by ScanDevice, so that a connection made by raw path
+        /// can still be listed while it is open.
+        /// </summary>
+        private static readonly Dictionary<string, CXDevice> scannedDevices = new Dictionary<string, CXDevice>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards openPaths, scannedDevices and the per-instance registry state below.
+        /// </summary>
+        private static readonly object registryLock = new object();
+
+        /// <summary>
+        /// Path and identity this instance holds in the registry, or null. connecting is true
+        /// between reserving the path and the end of cx.Connect.
+        /// </summary>
+        private string openPath = null;
+        private CXDevice openDevice = null;
+        private bool connecting = false;
+        #endregion
+
         #region public method CXUSB.IsConnected
         /// <summary>
         /// Check whether the CX is connected.
@@ -47,16 +78,10 @@
             if (IsConnected())
                 throw new CXException("CXUSB.Connect: Device already connected.");
 
-            // On failure the async object is disconnected before the exception reaches the caller.
-            try
-            {
-                cx.Connect(Device.USB_DevicePath);
-            }
-            catch (Exception ex)
-            {
-                cx.Disconnect();
-                throw ex;
-            }
+            // A path held by another live connection in this process is refused. On failure the
+            // async object is disconnected and the path released before the exception reaches
+            // the caller.
+            OpenPath(Device.USB_DevicePath, Device);
         }
         #endregion
 
@@ -69,6 +94,26 @@
             if (IsConnected())
                 throw new CXException("CXUSB.Connect: Device already connected.");
 
+            // The identity is the one last scanned on this path, if any, so the device can still
+            // be listed while open.
+            CXDevice identity;
+            lock (registryLock)
+            {
+                scannedDevices.TryGetValue(DevicePath ?? String.Empty, out identity);
+            }
+
+            OpenPath(DevicePath, identity);
+        }
+
+        #region private method CXUSB.OpenPath
+        /// <summary>
+        /// Reserves the path in the registry, then connects. On failure the async object is
+        /// disconnected and the reservation released before the exception is rethrown.
+        /// </summary>
+        private void OpenPath(string DevicePath, CXDevice Identity)
+        {
+            ReservePath(DevicePath, Identity);
+
             try
             {
                 cx.Connect(DevicePath);
@@ -76,9 +121,79 @@
             catch (Exception ex)
             {
                 cx.Disconnect();
+                ReleasePath();
                 throw ex;
             }
-        }
+
+            lock (registryLock)
+            {
+                connecting = false;
+            }
+        }
+        #endregion
+
+        #region private method CXUSB.ReservePath
+        /// <summary>
+        /// Takes the path for this instance. Throws if another instance in this process is
+        /// connecting or connected to it; an entry whose owner lost its connection is overwritten.
+        /// </summary>
+        private void ReservePath(string DevicePath, CXDevice Identity)
+        {
+            lock (registryLock)
+            {
+                // A previous connection of this instance that dropped without Disconnect still
+                // holds its entry; it is given up before the new path is taken.
+                ReleasePathLocked();
+
+                if (DevicePath == null)
+                    return;
+
+                CXUSB owner;
+                if (openPaths.TryGetValue(DevicePath, out owner) && owner.InUse())
+                    throw new CXException("CXUSB.Connect: Device already open in this process.");
+
+                openPaths[DevicePath] = this;
+                openPath = DevicePath;
+                openDevice = Identity;
+                connecting = true;
+            }
+        }
+        #endregion
+
+        #region private method CXUSB.ReleasePath
+        private void ReleasePath()
+        {
+            lock (registryLock)
+            {
+                ReleasePathLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with registryLock held. Removes the entry only if it still belongs to
+        /// this instance.
+        /// </summary>
+        private void ReleasePathLocked()
+        {
+            CXUSB owner;
+            if (openPath != null && openPaths.TryGetValue(openPath, out owner) && owner == this)
+                openPaths.Remove(openPath);
+
+            openPath = null;
+            openDevice = null;
+            connecting = false;
+        }
+        #endregion
+
+        #region private method CXUSB.InUse
+        /// <summary>
+        /// True while this instance is connecting or connected, i.e. its registry entry is live.
+        /// </summary>
+        private bool InUse()
+        {
+            return connecting || IsConnected();
+        }
+        #endregion
 
         #region public method CXUSB.Disconnect
         /// <summary>
@@ -87,6 +202,7 @@
         public override void Disconnect()
         {
             cx.Disconnect();
+            ReleasePath();
         }
         #endregion
 
@@ -99,14 +215,23 @@
         {
             List<CXDevice> Devices = new List<CXDevice>();
             Dictionary<String, List<string>> st = CXBaseInterface.ParseSearchTerms(search);
-            // Every path is probed even when the search would narrow the result, because filtering
-            // needs the identity each device reports.
+            // Every path not held open in this process is probed even when the search would narrow
+            // the result, because filtering needs the identity each device reports.
             List<String> usbPaths = CXWinUsb.ListDevices();
 
             SRDebug.DebugPrint(1, CXBaseInterface.SearchTermsToString(st));
 
             foreach (string usbPath in usbPaths)
             {
+                // A device held open in this process is reported with the identity it was opened
+                // with, because a second handle for the scan would probably be refused.
+                CXDevice open = FindOpenDevice(usbPath);
+                if (open != null)
+                {
+                    Devices.Add(open);
+                    continue;
+                }
+
                 CXDevice dev = ScanDevice(usbPath);
                 if (dev != null)
                     Devices.Add(dev);
@@ -114,6 +239,34 @@
 
             // process user search terms
             return CXBaseInterface.ProcessSearch(st, Devices);
+        }
+        #endregion
+
+        #region private method CXUSB.FindOpenDevice
+        /// <summary>
+        /// Returns the identity of a live connection in this process on the path, or null when the
+        /// path is not held, its identity is unknown, or its owner lost the connection (the stale
+        /// entry is then dropped and the path is scanned like any other).
+        /// </summary>
+        private static CXDevice FindOpenDevice(string DevicePath)
+        {
+            if (DevicePath == null)
+                return null;
+
+            lock (registryLock)
+            {
+                CXUSB owner;
+                if (!openPaths.TryGetValue(DevicePath, out owner))
+                    return null;
+
+                if (!owner.InUse())
+                {
+                    owner.ReleasePathLocked();
+                    return null;
+                }
+
+                return owner.openDevice;
+            }
         }
         #endregion
 
@@ -160,7 +313,8 @@
         /// ParseIDScanResponse rejects, gives null. A CXException from the USB layer also gives
         /// null, while any other exception is rethrown as CXException, which aborts the whole
         /// ListDevices call. The finally block disconnects the temporary handle on every path,
-        /// including the successful return.
+        /// including the successful return. A decoded identity is also remembered per path, so that
+        /// a later connection by raw path can be listed while it is open.
         /// </summary>
         private CXDevice ScanDevice(string DevicePath)
         {
@@ -181,6 +335,10 @@
                     {
                         // The path is recorded so that Connect can reopen the same device later.
                         DevInfo.USB_DevicePath = DevicePath;
+                        lock (registryLock)
+                        {
+                            scannedDevices[DevicePath] = DevInfo;
+                        }
                         return DevInfo;
                     }
                 }
